Loading a page from project XML through a reader depends on the order of its attributes. If Template comes before File, loading crashes or puts the template on the wrong page. If File is absent, loading appears to succeed but sets no page. Either attribute order should load the same page, and a missing File should be rejected with the message an empty one already gets.

The reader form of LoadFromXml does its work inside the attribute callback. The File case resolves the page through GetOrCreatePageFor and assigns _page, while the Template case writes straight to _page.TGTTemplate. That only works when File has already been seen. XML gives attribute order no meaning, so a project file that was edited by hand or rewritten by another tool may legitimately carry them the other way round. The null-or-empty check also sits inside the File case, so it never runs when the attribute is absent altogether.

Take Template="X" File="Main.TGD" on an item whose _page is still null. Today the Template case runs first and dereferences null, so a NullReferenceException comes out instead of a loaded page. If the item already holds a page, the result is quieter and worse: "X" lands on the old page, and the page for Main.TGD is then assigned without it. With the new lines both strings are only remembered during the read, then the page for Main.TGD is resolved and "X" is set on it. Take Template="X" alone on an item that already has a page: today that page takes the template and the load returns normally, whereas now it throws the ApplicationException with MsgFileNameCannotBeNullOrEmpty and leaves the page as it was.

I could keep the callback as it is and guard the Template case against a null _page, but that would drop the template silently and would not help when an older page is present. Collecting the values first and applying them once ReadXmlNode returns removes the dependency on order, and it gives one spot where an empty and a missing File are both caught. I keep reading the file name from reader.Value, because the existing note says v is deliberately not used there.

A missing Template must still leave the page's template untouched, as the summary promises, so I apply it only when the attribute was seen. An explicitly empty Template is still written as an empty string, because the test is for null and not for emptiness. The check for an empty File now runs after ReadXmlNode rather than inside its callback. The exception type and text are the same, but I should check that ReadXmlNode does not treat exceptions from the callback specially. Unknown attributes still return Unknown; if ReadXmlNode reports them by throwing, the page is no longer resolved before that happens. The summary needs to state the order rule and the File requirement.

DesignItem adds whatever PageItem.FromXML returns to its page list and later compares each FileName there, so an item without a page would probably fail far from the real cause. Tests should load both attribute orders and expect the same file name and template, then expect the ApplicationException for a missing and for an empty File. One more should reload an item that already has a page, with Template first, and confirm that the old page's template does not change.

@@ -344,28 +344,28 @@
             _page.TGTTemplate = element.GetAttribute(_keyTemplate);
         }
         /// <summary>
-        /// Reader form reads the file name and the template, as SaveAsXml writes them; a missing
-        /// Template leaves the template untouched, and any other attribute is reported as invalid.
+        /// Reader form reads the file name and the template, as SaveAsXml writes them, but takes
+        /// them in either order. A missing or empty File aborts loading with an exception and keeps
+        /// the current page; a missing Template leaves the template untouched, and any other
+        /// attribute is reported as invalid.
         /// </summary>
         public void LoadFromXml(XmlReader reader)
         {
+            // Only collected while reading: the template belongs to the page named by File, which
+            // may come after it.
+            string filename = null;
+            string template = null;
+
             reader.ReadXmlNode((string n, string v) =>
             {
                 switch (n)
                 {
                     case _keyFileName:
-                        string filename = reader.Value;    // NOTE: not using the variable 'v'.
-
-                        if (String.IsNullOrEmpty(filename))
-                            throw new ApplicationException(Properties.Localizable.MsgFileNameCannotBeNullOrEmpty);
-                        else
-                        {
-                            _page = Device.Owner.GetOrCreatePageFor(filename);
-                        }
+                        filename = reader.Value;    // NOTE: not using the variable 'v'.
                         break;
 
                     case _keyTemplate:
-                        _page.TGTTemplate = v;
+                        template = v;
                         break;
 
                     default:
@@ -377,6 +377,15 @@
                 return XmlNodeReadResult.Parsed;
             },
             null);
+
+            // Covers both an empty File attribute and one that is not there at all.
+            if (String.IsNullOrEmpty(filename))
+                throw new ApplicationException(Properties.Localizable.MsgFileNameCannotBeNullOrEmpty);
+
+            _page = Device.Owner.GetOrCreatePageFor(filename);
+
+            if (template != null)
+                _page.TGTTemplate = template;
         }
 
         /// <summary>
